The policy review can only be exported as a plain text report. People who track findings across many policy sets want to sort and filter them in a spreadsheet. Today they have to copy each finding out of the detail pane by hand. Add a way to save the findings as a CSV table from the same Export button. The existing text export should stay exactly as it is.

Export_Click opens a SaveFileDialog whose only filter is "Text (*.txt)|*.txt". It then writes `_report.ToText()` to whatever name the user picks. That narrative is fine to read, but it has no rows or columns. The findings shown in FindingsGrid are already structured: each `PolicySetFinding` has a Severity, a Title, a Summary, a list of Evidence lines and a HowToFix text, as Run and Finding_SelectionChanged show. Putting them in a spreadsheet is mostly a matter of writing those fields out.

I could add a second button, but that means touching the XAML and wiring another handler. The dialog already has a filter list, so I will offer "CSV findings (*.csv)|*.csv" next to the text filter. The file's extension then decides the format: a name ending in ".csv", compared case-insensitively with `Path.GetExtension`, writes the table, and anything else writes `ToText()` as before. I base this on the extension rather than `FilterIndex`. Picking the CSV filter while the suggested name still ends in ".txt" would otherwise put CSV text into a .txt file. The suggested name stays `PolicyReview-{date}.txt`, so someone who just clicks Save gets the same file as today.

The table comes from a small static helper in this view, because the format is the view's choice, not the analyzer's. It writes a header row "Severity,Title,Summary,Evidence,HowToFix" and then one row per finding. Evidence lines are joined with " | " so each finding stays on one row. Every field is quoted and inner double quotes are doubled. That keeps commas and line breaks inside summaries and fix texts from breaking the columns. A null field becomes an empty quoted cell. With no findings, the file holds just the header, which is still a valid table. Export stays disabled until Run has produced a report, and the existing `_report is null` guard still covers it.

Take a finding with severity Problem, title `Supplemental "X" has no base` and two evidence lines, "a.xml" and "b.xml". Today the only export is the narrative from ToText. Saving as review.csv would give the row `"Problem","Supplemental ""X"" has no base","<summary>","a.xml | b.xml","<fix>"`. Saving as review.txt still writes exactly what ToText returns. The success and failure messages in SummaryText do not change either way.

A test should check three things. The quoting must double embedded quotes and keep a comma-bearing summary in one cell. A ".CSV" name in upper case must still choose the table. A ".txt" name must produce the same bytes as before. The header comment at the top of the file says the report feeds "the text export", so that needs to mention the CSV option too.

@@ -3,7 +3,7 @@
  * over them, and shows the parsed policies and findings in two grids. Files come in through the
  * folder or file pickers and pass through AddFiles; events are typed in by hand or pulled from
  * EventsProvider. Every change ends in Run, which rebuilds the report from the whole of _inputs
- * and _events. The latest report feeds the detail pane, the text export and the Ask AI hand-off,
+ * and _events. The latest report feeds the detail pane, the text or CSV export and the Ask AI hand-off,
  * and Clear resets all of this state.
  */
 using System;
@@ -272,7 +272,7 @@
         {
             Title = "Export policy review",
             FileName = $"PolicyReview-{DateTime.Now:yyyyMMdd-HHmm}.txt",
-            Filter = "Text (*.txt)|*.txt"
+            Filter = "Text (*.txt)|*.txt|CSV findings (*.csv)|*.csv"
         };
         if (dialog.ShowDialog() != true)
         {
@@ -281,7 +281,9 @@
 
         try
         {
-            File.WriteAllText(dialog.FileName, _report.ToText());
+            // A name ending in .csv gets the findings table; anything else gets the text report.
+            var asCsv = Path.GetExtension(dialog.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+            File.WriteAllText(dialog.FileName, asCsv ? FindingsToCsv(_report) : _report.ToText());
             SummaryText.Text = "Saved " + dialog.FileName;
         }
         catch (Exception ex)
@@ -289,6 +291,28 @@
             SummaryText.Text = "Could not save the file: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// One row per finding, with evidence lines joined by " | " so each finding stays on one row.
+    /// Every field is quoted and inner quotes are doubled, so commas and line breaks survive.
+    /// </summary>
+    private static string FindingsToCsv(PolicySetReport report)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Severity,Title,Summary,Evidence,HowToFix");
+        foreach (var f in report.Findings)
+        {
+            sb.AppendLine(string.Join(",",
+                CsvField(f.Severity.ToString()),
+                CsvField(f.Title),
+                CsvField(f.Summary),
+                CsvField(string.Join(" | ", f.Evidence)),
+                CsvField(f.HowToFix)));
+        }
+        return sb.ToString();
+    }
+
+    private static string CsvField(string? value) => "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
 
     private void Ask_Click(object sender, RoutedEventArgs e)
     {
